The water planes grow in, pulse, and shrink out, but while one is drawn it stays fully opaque right up to the exit distance. Then it simply starts shrinking. The plane info already carries a "turn on fade when done" flag, but nothing ever fades: the flag is set and cleared and has no effect. I want an optional distance fade. Once a plane has finished growing in, its colour alpha should ease down as its anchor moves toward the exit distance, so planes dissolve instead of holding full strength and then popping smaller. Existing scenes must look the same unless the fade is switched on.

Right now the life of a plane has three visible phases, and all of them are driven by scale alone. When `draw` goes from false to true, the plane lerps from its current scale to `initialScale`. While drawn, it pulses. When `distanceToSurface` passes `drawRadius * exitPercent`, `draw` goes false, `targetScale` becomes 0, `turnOffDrawWhenDone` is set, and the renderer is hidden once the shrink ends. Opacity never changes at any point.

The clearest sign that a fade was intended is the `turnOnFadeWhenDone` flag. The exit branch sets it to false, the enter branch sets it to true, and in the `perc >= 1` block it is only cleared again. Nothing reads it to do anything. So a plane stays at its material's full alpha while its anchor drifts from right under it out to the very edge of the exit radius. Then it abruptly starts shrinking. That is the weakness I am addressing, and the flag already marks the moment the fade should begin: the end of a grow-in.

The feature I am adding is a distance fade. While a plane is drawn and its grow-in has completed, a colour property's alpha is multiplied by a factor that depends on how far the anchor is from the surface. The factor is 1 up to `fadeStartPercent` of the exit distance. From there it falls linearly to `minFadeAlpha` at the exit distance. Using the exit distance rather than `drawRadius` matters. The fade then bottoms out exactly when the shrink takes over, so the two phases hand off cleanly instead of the plane reaching minimum alpha and then lingering in the hysteresis band between `drawRadius` and `drawRadius * exitPercent`.

`WaterPlaneInfo` is defined elsewhere and is a value type written back by ref. I do not want to widen it just for this. The per-plane fade state lives in private arrays on this component, indexed like `waterPlanes`: whether the fade is active, the alpha currently shown, the base colour read from the material, and whether the material has the colour property at all. That means `UpdateWaterPlaneInfo` needs the plane's index, so it takes an extra `index` argument, and the loop in `Update` passes `i`. The method is private, so no caller outside the class is affected.

The colour is applied through a `MaterialPropertyBlock` rather than `meshRender.material`. Touching `.material` would instantiate a material per renderer. Changing `sharedMaterial` would fade every plane sharing it at once. A property block changes only the one renderer, and a single block can be reused by fetching the renderer's current block, setting the colour, and setting it back. The property name defaults to `_Color` and is exposed, because water shaders often name their tint differently. Its id is resolved once, when the state is built. The base colour is read from the shared material at the same time, and a plane whose material lacks the property is skipped rather than forced onto white.

Fading is opt-in through a public `fadeByDistance` that defaults to false. With it off, the component never allocates the arrays, never sets a property block, and takes exactly the scale-only path it takes today. I still guard each use of the arrays with that flag, so the off path does not depend on them existing. That keeps the existing world test unchanged. It places the component, sets `surfaceTransform`, and expects the first plane to be drawn, its mesh enabled and its x scale positive. None of that touches colour.

The state is built lazily from `Update` rather than in `Start`. I want it to follow `waterPlanes` if the array is resized, and to exist when the fade is switched on at runtime. When the arrays are rebuilt, a plane that is already drawn and at its target scale starts with its fade active. Otherwise, switching the fade on mid-play would do nothing until each plane had left and come back. Planes still mid-grow pick up the fade from the `turnOnFadeWhenDone` hook as usual. If the fade is switched off at runtime, every plane gets its full base colour back once and the state is dropped, so a half-faded plane does not stay stuck translucent.

Three transitions need care. On grow-in, after the enter branch sets its flags, I reset the plane's alpha to 1, apply it, and mark the fade inactive. A plane that faded toward `minFadeAlpha` before shrinking out would otherwise grow back in still faded. The grow-in should read as a fresh appearance, and the fade only resumes when the `turnOnFadeWhenDone` block fires. On exit, the fade is made inactive and the alpha is simply held, so the shrink-out runs at whatever alpha the plane had reached. If the shrink is interrupted by re-entry, the grow-in reset above covers it. If the grow-in is interrupted by an exit, the exit branch clears `turnOnFadeWhenDone`, so the fade never turns on for that aborted grow.

The fade update itself runs at the end of `UpdateWaterPlaneInfo`, after the scale block. That ordering means the frame in which the grow-in completes already applies the distance alpha. The shown alpha moves toward the distance alpha with `Mathf.MoveTowards` at a rate of `Time.deltaTime / fadeSmoothTime`, so `fadeSmoothTime` is the time a full 0-to-1 swing takes. A value of 0 or less follows the distance directly, which also avoids a division by zero.

I also need to mend the comments my change makes untrue: the class summary, which lists only grow, pulse and shrink, and the summary of `UpdateWaterPlaneInfo`, which should now say why it takes the index.

Here is a worked example with `drawRadius` 10, `exitPercent` 1.2, the default `fadeStartPercent` of 0.5 and `minFadeAlpha` 0. The exit distance is 12 and the fade starts at 6. An anchor at distance 9 gives `InverseLerp(6, 12, 9)` = 0.5, so the target alpha is 0.5. If the material's `_Color` alpha is 0.8, the plane shows 0.4. Today the same plane shows 0.8 at distance 9, still 0.8 at 11.9, and then starts shrinking at 12.1. At distance 4, `InverseLerp` clamps to 0 and the plane stays fully opaque, the same as today. With `fadeSmoothTime` 0.2 at sixty frames a second, the alpha changes by at most about 0.083 per frame, so a sudden jump in anchor distance takes a few frames to show.

For the edge cases: a `fadeStartPercent` of 1 makes both ends of the `InverseLerp` equal, and Unity returns 0 in that case, so the plane stays opaque all the way out. That is a sensible meaning for "start fading at the exit". A `minFadeAlpha` of 1 disables the visual effect while keeping the machinery running, which is harmless. The property id is resolved only when the state is built, so renaming the property at runtime takes effect the next time the state is rebuilt. I am not adding extra bookkeeping for that.

The state builder checks `meshRender` for null before reading its material, since `Start` is what fills that in. A plane with no renderer or no colour property is treated as having nothing to fade. `ApplyFade` then returns before touching the renderer, so the restore loop is safe even for such planes.

A test should pin down that with the fade off nothing changes: draw, enabled and scale as the existing case expects. With the fade on and an anchor placed halfway between the fade start and the exit distance, once the grow-in time has elapsed, the renderer's property block should carry the base colour with half its alpha and `fadeSmoothTime` set to 0. After the anchor moves out and back in, the alpha in the block should be back to the full base alpha during the grow-in.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Keeps a set of water planes riding on a surface near their anchors; each plane grows in when its
 /// anchor comes within draw radius, pulses while drawn, and shrinks out and hides once it leaves.
+/// With fadeByDistance on, a fully grown plane also fades its colour alpha as its anchor nears the
+/// exit distance.
 /// </summary>
 public class MultiLocalWaterPlanes : MonoBehaviour
 {
@@ -13,6 +15,30 @@
     public LayerMask raycastLayerMask;
 
     public WaterPlaneInfo[] waterPlanes;
+
+    [Header("Distance Fade")]
+    // Off by default so planes keep their authored colour. When on, a plane that has finished
+    // growing in has its colour alpha follow how far its anchor is from the surface.
+    public bool fadeByDistance = false;
+    // Colour property of the plane's material whose alpha is faded; read when the fade state is
+    // built.
+    public string fadeColorProperty = "_Color";
+    // Fraction of the exit distance (drawRadius * exitPercent) where fading begins; closer than
+    // this the plane is fully opaque.
+    [Range(0, 1)]
+    public float fadeStartPercent = 0.5f;
+    // Alpha multiplier reached at the exit distance, just before the plane starts shrinking out.
+    [Range(0, 1)]
+    public float minFadeAlpha = 0f;
+    // Seconds for the shown alpha to go all the way from 0 to 1; 0 follows the distance at once.
+    public float fadeSmoothTime = 0.2f;
+
+    bool[] fadeActive;
+    float[] fadeAlpha;
+    Color[] fadeBaseColor;
+    bool[] fadeHasColor;
+    MaterialPropertyBlock fadeBlock;
+    int fadeColorId;
 
     /// <summary>
     /// Every plane starts hidden at zero scale and "at target", so nothing animates until an anchor
@@ -62,9 +88,10 @@
 
     /// <summary>
     /// Takes the plane by ref because WaterPlaneInfo is written back into the array; a copy would
-    /// lose draw state between frames.
-    /// </summary>
-    void UpdateWaterPlaneInfo(ref WaterPlaneInfo wp, Vector3 yAxis, Vector3 oldSurfaceTransformPosition, Vector3 cameraForward, float worldToLocalScale)
+    /// lose draw state between frames. index is the plane's slot in waterPlanes, used to find its
+    /// fade state.
+    /// </summary>
+    void UpdateWaterPlaneInfo(ref WaterPlaneInfo wp, int index, Vector3 yAxis, Vector3 oldSurfaceTransformPosition, Vector3 cameraForward, float worldToLocalScale)
     {
         // Drops the anchor onto the plane through the depth-adjusted surface point with normal
         // yAxis, then lifts it by surfaceOffset.
@@ -120,6 +147,12 @@
                 wp.turnOnFadeWhenDone = false;
                 wp.turnOffDrawWhenDone = true;
                 wp.atTargetScale = false;
+
+                // The alpha is held where it is while the plane shrinks out.
+                if (fadeByDistance)
+                {
+                    fadeActive[index] = false;
+                }
             }
             else
             {
@@ -156,6 +189,15 @@
                 wp.turnOffDrawWhenDone = false;
                 wp.atTargetScale = false;
 
+                // A plane that faded on its way out would otherwise grow back in still faded; it
+                // grows in at full alpha and only starts fading once the grow-in is done.
+                if (fadeByDistance)
+                {
+                    fadeActive[index] = false;
+                    fadeAlpha[index] = 1f;
+                    ApplyFade(index, wp.meshRender);
+                }
+
             }
         }
 
@@ -177,6 +219,12 @@
                 if (wp.turnOnFadeWhenDone)
                 {
                     wp.turnOnFadeWhenDone = false;
+
+                    // Grow-in is finished, so the distance fade takes over from here.
+                    if (fadeByDistance)
+                    {
+                        fadeActive[index] = true;
+                    }
                 }
 
                 if (wp.turnOffDrawWhenDone)
@@ -199,6 +247,88 @@
         }
 
 
+        //ease the shown alpha toward the alpha for the current distance
+        if (fadeByDistance && fadeActive[index])
+        {
+            float targetAlpha = DistanceFadeAlpha(wp.distanceToSurface, wp.drawRadius * wp.exitPercent);
+
+            if (fadeSmoothTime <= 0)
+            {
+                fadeAlpha[index] = targetAlpha;
+            }
+            else
+            {
+                fadeAlpha[index] = Mathf.MoveTowards(fadeAlpha[index], targetAlpha, Time.deltaTime / fadeSmoothTime);
+            }
+
+            ApplyFade(index, wp.meshRender);
+        }
+
+    }
+
+    /// <summary>
+    /// Alpha multiplier for an anchor at the given distance: 1 up to fadeStartPercent of the exit
+    /// distance, easing linearly down to minFadeAlpha at the exit distance itself.
+    /// </summary>
+    float DistanceFadeAlpha(float distance, float exitDistance)
+    {
+        float fadeStart = exitDistance * fadeStartPercent;
+
+        // InverseLerp clamps, and gives 0 when the two ends meet, so a fadeStartPercent of 1 keeps
+        // the plane opaque all the way out.
+        float t = Mathf.InverseLerp(fadeStart, exitDistance, distance);
+        return Mathf.Lerp(1f, minFadeAlpha, t);
+    }
+
+    /// <summary>
+    /// Writes the plane's base colour, with its alpha scaled by the current fade, into the
+    /// renderer's property block.
+    /// </summary>
+    void ApplyFade(int index, MeshRenderer meshRender)
+    {
+        // Planes whose material has no such colour are left alone.
+        if (!fadeHasColor[index])
+        {
+            return;
+        }
+
+        Color color = fadeBaseColor[index];
+        color.a *= fadeAlpha[index];
+
+        // A property block changes only this renderer, leaving the shared material and any other
+        // plane using it untouched.
+        meshRender.GetPropertyBlock(fadeBlock);
+        fadeBlock.SetColor(fadeColorId, color);
+        meshRender.SetPropertyBlock(fadeBlock);
+    }
+
+    /// <summary>
+    /// Builds the per-plane fade state when it is missing or no longer matches waterPlanes. Planes
+    /// that are already drawn and fully grown start fading at once.
+    /// </summary>
+    void EnsureFadeState()
+    {
+        if (fadeActive != null && fadeActive.Length == waterPlanes.Length)
+        {
+            return;
+        }
+
+        fadeActive = new bool[waterPlanes.Length];
+        fadeAlpha = new float[waterPlanes.Length];
+        fadeBaseColor = new Color[waterPlanes.Length];
+        fadeHasColor = new bool[waterPlanes.Length];
+        fadeBlock = new MaterialPropertyBlock();
+        fadeColorId = Shader.PropertyToID(fadeColorProperty);
+
+        for (int i = 0; i < waterPlanes.Length; i++)
+        {
+            fadeAlpha[i] = 1f;
+            fadeActive[i] = waterPlanes[i].draw && waterPlanes[i].atTargetScale;
+
+            Material material = waterPlanes[i].meshRender != null ? waterPlanes[i].meshRender.sharedMaterial : null;
+            fadeHasColor[i] = material != null && material.HasProperty(fadeColorId);
+            fadeBaseColor[i] = fadeHasColor[i] ? material.GetColor(fadeColorId) : Color.white;
+        }
     }
 
     void Update()
@@ -222,10 +352,27 @@
         //this could probably be simplified...  whatever
         float worldToLocalScale = waterPlanes[0].transform.parent.worldToLocalMatrix.MultiplyVector(Vector3.forward).magnitude;
 
+        if (fadeByDistance)
+        {
+            EnsureFadeState();
+        }
+        else if (fadeActive != null)
+        {
+            // Fading was switched off while running: give every plane its full colour back once
+            // and drop the state, so it is rebuilt if fading is switched on again.
+            int count = Mathf.Min(fadeActive.Length, waterPlanes.Length);
+            for (int i = 0; i < count; i++)
+            {
+                fadeAlpha[i] = 1f;
+                ApplyFade(i, waterPlanes[i].meshRender);
+            }
+            fadeActive = null;
+        }
+
         //update all the water planes
         for (int i = 0; i < waterPlanes.Length; i++)
         {
-            UpdateWaterPlaneInfo(ref waterPlanes[i], yAxis, oldSurfaceTransformPosition, cameraForward, worldToLocalScale);
+            UpdateWaterPlaneInfo(ref waterPlanes[i], i, yAxis, oldSurfaceTransformPosition, cameraForward, worldToLocalScale);
 
         }
     }
